The test for tapping a sales return document line claims that the tap opens that line's order, but it puts only one line in the list. If the page opened the first line's order whichever line was tapped, the test would still pass, and a user would be shown the wrong document. The test should fail whenever a tap reaches any line other than the tapped one, whether the mix-up favours the first line or the last. The existing checks on the looked-up order and the reported alert must stay as strict as they are.

The test's summary promises that tapping a document line's header opens that line's order. What it sets up is weaker: one history item with OrderId 42 and DocumentNumber INV-42, one line built from it, and a list whose ItemsSource is an array holding just that line. The first of the two final assertions compares asked with an array containing 42. With a single line there is no other order id the page could take from the list, so the words "that line's" are never put to the test.

The gap shows when I imagine a broken tap. Suppose the header's command received the first item of the list instead of the item it belongs to. Today the first item is the only item, so asked ends up as 42, the expectation is 42, and the test passes. A command that always took the last item would pass for the same reason. Only a lookup with an id from outside the list, or no lookup or a repeated one, can fail the assertion as it stands.

The cure is to put a second document in the list, with order 43 and number INV-43, and to run the test once for each line. In the case that taps index 1, the first-item fault leaves 42 in asked while the test expects 43, so it fails. In the case that taps index 0, the last-item fault leaves 43 against an expected 42, so that fails too. A correct tap gives 42 in the first case and 43 in the second, and both pass.

One case that taps only the second line would be a smaller change, but it would miss a fault that always favours the last line, which is just as plausible in a list built row by row. Tapping both headers one after the other inside a single test would cover both directions, but the recorded ids and alerts would then pile up in shared lists, and a failure on the first tap would hide the second. A theory with two data rows gives each tap its own page, its own asked list and its own result, and the failing row names the line at fault.

I keep both lines on the same product and give them the same quantity, price, total and unit, so that only the order id and document number differ. That makes the test sharper: code that found a line by its product instead of by the line itself could not tell the two apart and would be caught. Each line still receives a history list holding only its own item, as the present line does, so the way a line is constructed does not change.

Finding the header needs care now that two rows exist. The present lookup already demands both that the layout is bound to the line and that it contains a label with the document number. I keep both conditions and feed them the tapped line and its number, so Single still throws if the row is missing or duplicated. This relies on the list producing a row for every item under the test host, as it does for one item today. That is probably so, but it should be confirmed by running both cases.

The expected order id and document number come in as case data and are not read back from the history items. The expectation then stays a plain integer compared with the recorded integers, and the two values a reader must match stand together next to the index. The alert assertion stays untouched: the missing order should be reported exactly once, with the same text, whichever line is tapped.

Some comments would become false and have to follow. The description at the top speaks of one document line, the comment above the history item says 42 is what asked must hold, and the one above the header lookup names INV-42. The method keeps its name, because it still describes the behaviour, but it now takes parameters and reports two results where there was one.

@@ -1,10 +1,10 @@
 /*
  * Builds the sales return document page the way its catalog does, with a fake order repository
- * that records order lookups and finds no order, and binds one document line into its list. The
- * test then taps that line's header while a BackgroundWork scheduler counts the work the tap
- * starts. It waits for that work to end and checks two things: which order id was looked up, and
- * which alert was shown. Alerts are caught through FormsHost.DialogAnswerer, and the previous
- * answerer is put back even when the tap fails.
+ * that records order lookups and finds no order, and binds two document lines of one product into
+ * its list. Each case then taps the header of one of those lines while a BackgroundWork scheduler
+ * counts the work the tap starts. It waits for that work to end and checks two things: that only
+ * the tapped line's order id was looked up, and which alert was shown. Alerts are caught through
+ * FormsHost.DialogAnswerer, and the previous answerer is put back even when the tap fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +49,14 @@
         /// </summary>
         static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
 
-        /// <summary>Tapping a document line's header opens that line's order: the order is looked up, and one the site lacks is reported.</summary>
-        [Fact]
-        public async Task TappingASalesReturnDocumentLineOpensItsOrder()
+        /// <summary>
+        /// Tapping a document line's header opens that line's order and not its neighbour's: the
+        /// order is looked up, and one the site lacks is reported.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 42, "INV-42")]
+        [InlineData(1, 43, "INV-43")]
+        public async Task TappingASalesReturnDocumentLineOpensItsOrder(int tapped, int orderId, string documentNumber)
         {
             var asked = new List<int>();
             // Each GetOrder call adds its second argument to asked. FetchAndCacheOrderAsync
@@ -72,16 +77,23 @@
                 Attributes = new List<WpProductAttribute> { new WpProductAttribute { Name = "uom", Options = new List<string> { "PCS" }, Visible = true, IsVariation = true } },
                 Variations = new List<WpVariation> { new WpVariation { Id = 6, Attributes = new List<WpVariationAttribute> { new WpVariationAttribute { Name = "uom", Option = "PCS" } } } }
             };
-            // OrderId 42 is what asked must end up holding, and DocumentNumber INV-42 is the label
-            // text used to find the header.
-            var history = new WpPriceHistoryItem { OrderId = 42, DocumentNumber = "INV-42", DocumentType = "invoice", LineItemQuantity = 3, LineItemUnitPrice = 2, LineItemTotal = 6, LineItemUomCode = "PCS" };
-            var line = new SalesReturnDocumentBindingItemViewModel(product, history, Mvx.IoCProvider.Resolve<ISettingsService>(), Mvx.IoCProvider.Resolve<IProductIntegrityService>(),
-                Mvx.IoCProvider.Resolve<ITaxService>(), new List<WpPriceHistoryItem> { history }, false);
+            // Two documents of the same product that differ only in order id and document number, so
+            // a tap that reaches the wrong line looks up the wrong order. The tapped one's OrderId
+            // is what asked must end up holding, and its DocumentNumber is the label text used to
+            // find the header.
+            var histories = new[]
+            {
+                new WpPriceHistoryItem { OrderId = 42, DocumentNumber = "INV-42", DocumentType = "invoice", LineItemQuantity = 3, LineItemUnitPrice = 2, LineItemTotal = 6, LineItemUomCode = "PCS" },
+                new WpPriceHistoryItem { OrderId = 43, DocumentNumber = "INV-43", DocumentType = "invoice", LineItemQuantity = 3, LineItemUnitPrice = 2, LineItemTotal = 6, LineItemUomCode = "PCS" }
+            };
+            var lines = histories.Select(history => new SalesReturnDocumentBindingItemViewModel(product, history, Mvx.IoCProvider.Resolve<ISettingsService>(), Mvx.IoCProvider.Resolve<IProductIntegrityService>(),
+                Mvx.IoCProvider.Resolve<ITaxService>(), new List<WpPriceHistoryItem> { history }, false)).ToArray();
+            var line = lines[tapped];
             var page = new SalesReturnDocumentBindingPage();
             ((IMvxPage)page).ViewModel = viewModel;
-            Tree(page).OfType<SfListView>().Single().ItemsSource = new[] { line };
-            // Throws unless exactly one layout bound to this line holds the INV-42 label.
-            var header = Tree(page).OfType<StackLayout>().Single(s => s.BindingContext == line && s.Children.OfType<Label>().Any(l => l.Text == "INV-42"));
+            Tree(page).OfType<SfListView>().Single().ItemsSource = lines;
+            // Throws unless exactly one layout bound to the tapped line holds its document number.
+            var header = Tree(page).OfType<StackLayout>().Single(s => s.BindingContext == line && s.Children.OfType<Label>().Any(l => l.Text == documentNumber));
 
             // The app must be in the host, or its alerts never reach DialogAnswerer.
             forms.Show();
@@ -112,7 +124,7 @@
                 FormsHost.DialogAnswerer = previous;
             }
 
-            Assert.Equal(new[] { 42 }, asked);
+            Assert.Equal(new[] { orderId }, asked);
             Assert.Equal(new[] { AppResource.OrderDoesntExist }, alerts);
         }
     }
